The steps that cut a known ending off a field value are written out four times across TrimEnding and TrimLastMark, each with its own EndsWith test and Substring arithmetic. A slip in any copy would silently damage a value. Have that rule stated once, with both methods returning exactly what they return today, including the order in which endings are tried.

TrimEnding and TrimLastMark do the same small thing in four spots. Each asks whether the string ends with a text from tmskab.vsvfkf, then takes a Substring that starts at tmskac.vsvfki(0) and runs for the length minus another tmskac.vsvfki entry. Only the ending and the amount to cut differ: 4044 goes with 4, 4023 with 8, and both 4025 and 4031 with 1. With the arithmetic repeated each time, it is hard to see that these pairs are the only real content, and easy to change one copy and miss the others.

I want one private helper that takes the value by reference, the ending and the count, and reports whether it cut anything. The boolean matters because of the else-if in TrimEnding: 4023 is tested only when 4044 is absent. A helper that simply returned the resulting string would lose that fact, and calling it twice in a row could remove both endings from one value. With the boolean, the first call guards the second, and the 4025 check follows unconditionally as it does now.

It is tempting to drop the count and use the length of the ending instead. I am leaving that alone. The present code takes the amount from a separate lookup, and nothing in these lines proves that it always equals the length of the text. The same goes for the start index, which stays tmskac.vsvfki(0). EndsWith also keeps its one-argument form, so the comparison rules do not shift.

Take a ten-character value ending in the 4031 text, and call the number from tmskac.vsvfki(1) n. TrimLastMark now yields a Substring of length ten minus n, and the helper computes the same start and length, so the result is identical. If the mark appears twice at the end, only one cut happens in both forms, since there is a single call and no loop. For "abc", assuming it does not end in that text, both forms return "abc". In TrimEnding, a value ending in the 4044 text is cut by the entry 4 amount, skips the 4023 test, and is then tested against 4025, before and after alike.

One small difference remains inside: the count is now looked up before the ending is tested, so it is read even when nothing matches. That is probably a plain table read with no side effects, but it still has to be checked. Tests should pin the order of the endings: a value that still ends in the 4023 text after losing the 4044 one must keep it, and a value ending in neither must still reach the 4025 check. A doubled 4031 mark losing just one is worth a case too. Both methods are private, so such tests have to reach them indirectly or through reflection.

@@ -128,18 +128,11 @@
             return string.Empty;
 
         string result = value;
-        if (result.EndsWith(tmskab.vsvfkf(4044)))
+        if (!TryCutEnding(ref result, tmskab.vsvfkf(4044), tmskac.vsvfki(4)))
         {
-            result = result.Substring(tmskac.vsvfki(0), result.Length - tmskac.vsvfki(4));
+            TryCutEnding(ref result, tmskab.vsvfkf(4023), tmskac.vsvfki(8));
         }
-        else if (result.EndsWith(tmskab.vsvfkf(4023)))
-        {
-            result = result.Substring(tmskac.vsvfki(0), result.Length - tmskac.vsvfki(8));
-        }
-        if (result.EndsWith(tmskab.vsvfkf(4025)))
-        {
-            result = result.Substring(tmskac.vsvfki(0), result.Length - tmskac.vsvfki(1));
-        }
+        TryCutEnding(ref result, tmskab.vsvfkf(4025), tmskac.vsvfki(1));
         return result;
     }
 
@@ -151,11 +144,22 @@
         if (string.IsNullOrEmpty(value))
             return string.Empty;
 
-        if (value.EndsWith(tmskab.vsvfkf(4031))) {
-            value = value.Substring(tmskac.vsvfki(0), value.Length - tmskac.vsvfki(1));
-        }
+        TryCutEnding(ref value, tmskab.vsvfkf(4031), tmskac.vsvfki(1));
 
         return value;
+    }
+
+    /// <summary>
+    /// Cuts count characters from the end of value if it ends with ending. Returns whether it did,
+    /// so that a caller can go on to another ending only when this one is absent.
+    /// </summary>
+    private static bool TryCutEnding(ref string value, string ending, int count)
+    {
+        if (!value.EndsWith(ending))
+            return false;
+
+        value = value.Substring(tmskac.vsvfki(0), value.Length - count);
+        return true;
     }
 
     /// <summary>
